The targeted feature detector accepts any candidate whose scoring counts just one strong peak. There is no way to ask for stricter evidence, such as two or more strong isotope peaks, so noisy targets can yield single-peak features. The strictness should be adjustable, and the current behaviour should stay the default.

In getBestScoringFeatures, every peak that falls inside a target's tolerance window is expanded through FeatureDetectionUtil.grabPossibleIsotopes and scored by FeatureDetectionUtil.scoreFeature. Scoring reports nStrong as an out value. A candidate replaces the current best only if no best has been kept yet or it scores strictly higher, and it is then kept only when nStrong >= 1. That literal 1 is the only evidence threshold the detector has. A caller who needs at least two strong isotope peaks has to post-filter the result. Post-filtering does not give the same answer: a high-scoring feature with one strong peak can block a lower-scoring feature that has more strong peaks.

I want the threshold to be a setting on the detector and used inside the selection, not applied afterwards. A settable MinStrongPeaks property, backed by a field that starts at 1, keeps both constructors as they are. So new TargetedFeatureDetector(10), used by the tests, behaves exactly as today. A third constructor parameter would also work, but both constructors already chain through optional parameters, and adding another invites ambiguity. A property is the smaller change.

I will accept 0, which means no strong-peak requirement, because nStrong >= 0 always holds and that is a meaningful "accept anything" setting. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. The comment above the selection describes the threshold as "at least one strong peak", so it has to be updated. The tie rule and the strictly-higher-score rule stay unchanged. getBestScoringFeature is described as running the same search for a single target, so it probably honours the setting too. A test should pin down that the default still picks the same feature, that a threshold of 2 skips a better-scoring single-strong-peak candidate, and that a negative value throws.

For example, take two candidates in one window. A has the lower m/z, score 5 and nStrong 1. B has score 3 and nStrong 2. Today A becomes best, and B is ignored because 3 is not greater than 5. With MinStrongPeaks set to 2, A fails the threshold, so bestFeature stays null. B then becomes best, because the null check lets it in and its nStrong of 2 meets the threshold. If only A existed, the target would produce no feature and would be left out of the returned list.

@@ -14,6 +14,21 @@
 namespace ProteomicsTools.MSAlgorithms {
     public class TargetedFeatureDetector {
         private IRegression featureToleranceRegression;
+        private int minStrongPeaks = 1;
+
+        /// <summary>
+        /// Minimum number of strong peaks that scoring must count before a candidate can become
+        /// the best feature for a target. Defaults to 1; 0 accepts any candidate.
+        /// </summary>
+        public int MinStrongPeaks {
+            get { return minStrongPeaks; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MinStrongPeaks must not be negative.");
+                }
+                minStrongPeaks = value;
+            }
+        }
 
         /// <summary>
         /// Converts ppm to a fraction before building the regression, so 10 ppm becomes 1e-5.
@@ -63,10 +78,10 @@
                         int nStrong;
                         peaksInFeature = FeatureDetectionUtil.scoreFeature(peaksInFeature, charge, logRatios, out score, out intensity, out nStrong);
                         // A candidate replaces the current best only on a strictly higher score
-                        // and only when scoring counted at least one strong peak. On a tie the
-                        // earlier, lower-m/z peak is kept.
+                        // and only when scoring counted at least MinStrongPeaks strong peaks (one
+                        // by default). On a tie the earlier, lower-m/z peak is kept.
                         if (bestFeature == null || score > bestFeature.Score) {
-                            if (nStrong >= 1) {
+                            if (nStrong >= minStrongPeaks) {
                                 bestFeature = new MSFeature(peaksInFeature, (ushort)charge);
                                 bestFeature.Score = score;
                                 bestFeature.Intensity = (float)intensity;
